SQL from the Lookups queries gives no hint whether it came from the visibility path, the documentation-edit path or the unrestricted one, so a slow or surprising statement is hard to trace. Each statement should carry a comment naming the provider method that built it, with unchanged results and signatures for callers.

GetQuery starts from the bare Lookups set and adds the caller's filter when there is one. The shared GetBaseQueryAsync calls it and then lets a delegate add permission predicates. Nothing on the way records which path was taken. Because the query runs only when the caller enumerates it, the code that triggers the SQL is probably far from here, and the statement text has to be matched to a path by reading its predicates.

Entity Framework's TagWith fits this: it puts a comment in the generated SQL and leaves the rows alone. Tagging in GetQuery covers every query that starts there. The name must be that of the entry method, though, and a plain caller name in GetQuery would report the shared overload for both permission paths. So I take the caller name in the shared overload too and hand it on. CallerMemberName lets the compiler fill it in, which avoids a literal at each call site that could drift after a rename. Both new parameters are optional, last, and on private methods, so the public signatures stay put and the scoped ILookupsQueryProvider registration is unaffected.

Take a documentation-edit call with a null filter. Today GetQuery returns the Lookups set itself and the SQL has no comment; afterwards the SQL carries LookupsQueryProvider.GetBaseQueryByDocumentationEditAsync. A visibility call with a filter such as x => true still gets its Where, now under LookupsQueryProvider.GetBaseQueryAsync.

One subtle difference is that an unfiltered query is no longer the set object itself but a query over it. The declared type is IQueryable, so this should matter only to code that casts back, which is worth a quick check. The tag holds only method names, never filter values, so it is constant for each path and does not multiply distinct SQL texts per call. A test should compare ToQueryString output for the two permission paths and an unrestricted query, expecting a different method name in each, and confirm that the caller's filter is still applied.

@@ -9,6 +9,7 @@
  * return synchronously.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Brivitro.Persistence.Features.Permissions.Extensions;
@@ -88,11 +89,15 @@
 
     /// <summary>
     /// A null filter leaves the whole Lookups set; no database call happens until the caller
-    /// enumerates the result.
+    /// enumerates the result. The query is tagged with callerName, so the generated SQL carries a
+    /// comment that tells which path built it.
     /// </summary>
-    private IQueryable<Models.Lookups> GetQuery(Expression<Func<Models.Lookups, bool>> filterExpression = null)
+    private IQueryable<Models.Lookups> GetQuery(
+        Expression<Func<Models.Lookups, bool>> filterExpression = null,
+        [CallerMemberName] string callerName = null)
     {
-        IQueryable<Models.Lookups> query = _customRepositoryContext.Lookups;
+        IQueryable<Models.Lookups> query = _customRepositoryContext.Lookups
+            .TagWith($"{nameof(LookupsQueryProvider)}.{callerName}");
         if (filterExpression != null)
         {
             query = query.Where(filterExpression);
@@ -104,12 +109,15 @@
     /// <summary>
     /// Shared by both permission paths: the caller filter is applied first, global permissions are
     /// fetched once per call, and only then does the delegate add its permission predicates.
+    /// callerName is passed on so that the tag names the public method, GetBaseQueryAsync or
+    /// GetBaseQueryByDocumentationEditAsync, and not this shared one.
     /// </summary>
     private async Task<IQueryable<Models.Lookups>> GetBaseQueryAsync(
         Func<IQueryable<Models.Lookups>, Repository.EntityFrameworkModel.Interfaces.IPermissionsFull, IQueryable<Models.Lookups>> permissionFilterProvider,
-        Expression<Func<Models.Lookups, bool>> filterExpression = null, CancellationToken cancellationToken = default)
+        Expression<Func<Models.Lookups, bool>> filterExpression = null, CancellationToken cancellationToken = default,
+        [CallerMemberName] string callerName = null)
     {
-        var baseQuery = GetQuery(filterExpression);
+        var baseQuery = GetQuery(filterExpression, callerName);
 
         var globalPermissions =
             await _globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
